The FBX importer poses each model from Lcl Translation, Lcl Rotation and Lcl Scaling only, and reads the rotation in Unity's Euler order. FBX files usually use XYZ order and often carry pre- and post-rotations, rotation and scaling pivots and offsets, and geometric offsets that move a model's own mesh. All of these are ignored today, so exported scenes load with wrong rotations, shifted parts or displaced meshes.

Models should be posed the way FBX defines the local transform, honouring RotationOrder. Geometric translation, rotation and scaling should move only the model's own mesh, and a mirroring geometric scale should keep faces facing outward.

Right now, when CreateFromText meets a Model node it walks that node's Properties70 children. It skips any entry with fewer than seven values. It builds a Vector3 from values 4 to 6 and sets localPosition, localRotation or localScale when value 0 is "Lcl Translation", "Lcl Rotation" or "Lcl Scaling". The rotation goes through Quaternion.Euler, so it uses Unity's order: Z first, then X, then Y. Every other property on the model is dropped, and RotationOrder is dropped too.

That is only a thin slice of how FBX defines a node's local transform. The full chain is T * Roff * Rp * Rpre * R * Rpost^-1 * Rp^-1 * Soff * Sp * S * Sp^-1. Here Roff and Rp are the rotation offset and pivot, Rpre and Rpost are the pre- and post-rotations, and Soff and Sp are the scaling offset and pivot. R itself is an Euler rotation in the order named by the RotationOrder enum, 0 to 5 for XYZ, XZY, YZX, YXZ, ZXY and ZYX. When RotationOrder is absent the default is XYZ, meaning X is applied first. Unity's Quaternion.Euler matches only enum 4, ZXY. So any file that rotates about more than one axis and does not write RotationOrder 4 comes out wrong today.

Here is an example. Lcl Rotation is (90, 0, 90) with no RotationOrder, and the model has a child at local (1, 0, 0). Today the rotation is Ry(0)·Rx(90)·Rz(90). Rz(90) takes (1,0,0) to (0,1,0), and Rx(90) then takes that to (0,0,1), so the child ends up along Z. Under XYZ order the rotation is Rz(90)·Ry(0)·Rx(90). Rx(90) leaves (1,0,0) alone and Rz(90) turns it to (0,1,0), so the child ends up along Y. A file that writes RotationOrder 4 gives the same result as today, because the new composition for "ZXY" is exactly Ry·Rx·Rz.

I compose the rotation myself from Quaternion.AngleAxis, one axis at a time. Each later turn is multiplied on the outside: Q = AngleAxis(angle, axis) * Q for each letter of the order string. A small table of the six order strings, indexed by the enum value, keeps this to a few lines. Quaternion maths does not depend on handedness, so the numeric result matches FBX's matrices the same way the current code already treats positions, without any axis flip. I am not adding a coordinate-system conversion. That would be a different change, and it would move every model that loads correctly today.

The interesting part is whether the full chain fits into a Unity Transform at all. It does, because all the extra terms are translations or rotations around the single scale S. If I apply the chain to a point x from the right and expand it, I get M(x) = T + Roff + Rp + Rq·(Soff + Sp − Rp − S∘Sp) + Rq·(S∘x), with Rq = Rpre·R·Rpost⁻¹. So localRotation is Rq, localScale is S, and localPosition is the constant part. This is exact, not an approximation, so I prefer it to inventing intermediate pivot GameObjects. Extra objects would change the hierarchy that callers receive and the names they might look for.

Here is a pivot example. RotationPivot is (1,0,0) and Lcl Rotation is (0,0,90), with nothing else set. The inner term is −Rp = (−1,0,0), and Rz(90) turns it into (0,−1,0). The position becomes (1,0,0) + (0,−1,0) = (1,−1,0). The pivot point itself then maps to (1,−1,0) + Rz(90)·(1,0,0) = (1,0,0), so it stays fixed, which is what a pivot means. Today the model rotates about its origin, so position stays (0,0,0) and the pivot point swings to (0,1,0).

Pre- and post-rotations are always in XYZ order regardless of RotationOrder, which is how FBX defines them. I apply them unconditionally and do not gate them on RotationActive. Exporters that write these values expect them to take effect.

Reading the properties also needs to change shape. Several values are needed together, and RotationOrder has only five values, with the enum in value 4. The old loop's "fewer than seven, skip" rule would throw it away. So I read each model's Properties70 once into a map from name to value list, keeping entries with more than four values. A vector lookup then returns its default unless the entry has at least seven values, which keeps the old rule for vector properties. The defaults are zero for translations, rotations, offsets and pivots, and one for scaling. A fresh GameObject already sits at zero, identity and one, so a model with no properties ends up where it does today. The RotationOrder lookup parses value 4 with the invariant culture. It falls back to XYZ for 6, the spheric XYZ order, and for anything unreadable or out of range, so a damaged value cannot index past the order table.

Geometric translation, rotation and scaling are different. They move only the geometry attached to the model, not its children. So they cannot go on the Transform. They have to be baked into the vertices in AddGeometry. I build one Matrix4x4 per model with Matrix4x4.TRS, using XYZ order for the geometric rotation, and store it under the model ID next to Models. When a Connection hands a geometry to a model, the call passes that model's matrix along. The parent ID is always a key of both dictionaries, because both are filled in the same branch, so that lookup is safe. Each vertex goes through MultiplyPoint3x4. With identity geometric values this is the identity matrix, so vertices come out as before. For example, GeometricTranslation (0,0,5) moves a vertex at (1,0,0) to (1,0,5), while a child model linked to the same parent stays where it was.

Once the vertices are transformed, one new edge case appears. A negative geometric scale on an odd number of axes mirrors the mesh, and the fan triangles then wind the wrong way, so faces would be culled from the outside. Unity fixes this for a negative localScale on the Transform, but not for vertices that were mirrored before they reach the mesh. So when the matrix determinant is negative I swap the last two corners of each fan triangle. A quad 0,1,2,3 then gives 0,2,1 and 0,3,2 instead of 0,1,2 and 0,2,3. The comment on the triangulation has to say so. Polygons are still closed by a negative index, and trailing unclosed indices are still dropped.

AddGeometry is private and has only the one call, so adding the matrix parameter touches nothing outside the class. CreateFromText keeps its signature. One caller replaces a tweakable model with its result, and another picks the FBX path when the text starts with ';'. Both keep compiling and still get a GameObject tree with the same structure and names, only posed correctly. The class header comment says rotations are "taken in Unity's order", and that stops being true, so I rewrite it to describe the transform chain and the geometric offsets. I also extend the overview comment at the top to say where properties are read.

A test should pin down a few cases. A model with Lcl Rotation (90,0,90) and no RotationOrder should place a (1,0,0) child at (0,1,0). The same model with RotationOrder 4 should match Quaternion.Euler. A RotationPivot case should keep the pivot fixed. A PreRotation should combine as Rpre·R. GeometricTranslation should shift the mesh vertices but leave a child model's position alone. A GeometricScaling of (−1,1,1) should reverse the triangle winding. And a model with no Properties70 should still sit at zero, identity and one.

@@ -2,7 +2,9 @@
  * Parsing runs in three steps. Tokenise splits the text, ParseNodes builds a tree of keyed nodes,
  * and CreateFromText walks Objects and Connections to make GameObjects, pass geometry to
  * AddGeometry and parent the results. Models and geometry are keyed by their first value, the
- * object ID that Connections refer to. Building each mesh is left to OBJCreator.AddMesh.
+ * object ID that Connections refer to. Each model's Properties70 is read once into a map from
+ * property name to values, which poses its GameObject and gives the geometric transform baked
+ * into its mesh. Building each mesh is left to OBJCreator.AddMesh.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,10 +12,12 @@
 using UnityEngine;
 
 // Builds a GameObject tree from ASCII FBX (7.x, the ';'-commented text form): one GameObject per
-// Model, named without its "Model::" prefix, posed by its Lcl Translation/Rotation/Scaling (Euler
-// degrees, taken in Unity's order) and parented as the Connections say; each Geometry's Vertices
-// and PolygonVertexIndex (a negative index -i-1 ends a polygon) become the mesh of the model it
-// connects to. Several top-level models get a common root named "Model".
+// Model, named without its "Model::" prefix, posed by the full FBX transform chain (Lcl
+// Translation/Rotation/Scaling with RotationOrder, Pre/PostRotation, rotation and scaling offsets
+// and pivots) and parented as the Connections say; each Geometry's Vertices and PolygonVertexIndex
+// (a negative index -i-1 ends a polygon) become the mesh of the model it connects to, moved by that
+// model's GeometricTranslation/Rotation/Scaling. Several top-level models get a common root named
+// "Model".
 public class FBXCreator
 {
     /// <summary>
@@ -39,6 +43,24 @@
         }
     }
 
+    // FBX RotationOrder values 0 to 5, each naming the axis turned about first: eEulerXYZ (0) turns
+    // about X, then Y, then Z. Unity's Quaternion.Euler matches eEulerZXY (4).
+    static readonly string[] Orders = { "XYZ", "XZY", "YZX", "YXZ", "ZXY", "ZYX" };
+
+    // Euler degrees to a rotation in the given FBX order; each later turn is applied outside the
+    // earlier ones, so "XYZ" gives Z * Y * X.
+    static Quaternion Euler(Vector3 D, int Order)
+    {
+        Quaternion Q = Quaternion.identity;
+        foreach (char A in Orders[Order])
+        {
+            float Angle = A == 'X' ? D.x : A == 'Y' ? D.y : D.z;
+            Vector3 Axis = A == 'X' ? Vector3.right : A == 'Y' ? Vector3.up : Vector3.forward;
+            Q = Quaternion.AngleAxis(Angle, Axis) * Q;
+        }
+        return Q;
+    }
+
     public static GameObject CreateFromText(string S, bool AddColliders)
     {
         List<string> Tokens = Tokenise(S);
@@ -49,6 +71,8 @@
 
         Dictionary<string, GameObject> Models = new Dictionary<string, GameObject>();
         Dictionary<string, Node> Geometry = new Dictionary<string, Node>();
+        // Each model's geometric transform, keyed like Models, is baked into the mesh it is given.
+        Dictionary<string, Matrix4x4> GeometricTransforms = new Dictionary<string, Matrix4x4>();
         // Without Objects, an empty node stands in and no models are made, so Top is empty and a
         // childless "Model" root is returned.
         Node Objects = Doc.Child("Objects") ?? new Node();
@@ -63,22 +87,12 @@
                 GameObject G = new GameObject();
                 string Name = N.Values[1];
                 G.name = Name.Contains("::") ? Name.Substring(Name.IndexOf("::") + 2) : Name;
-                foreach (Node P in (N.Child("Properties70") ?? new Node()).Children)
-                {
-                    // Value 0 names the property, and only entries with at least seven values have
-                    // their components read from positions 4 to 6.
-                    if (P.Values.Count < 7)
-                    {
-                        continue;
-                    }
-                    Vector3 V = new Vector3(OBJCreator.F(P.Values[4]), OBJCreator.F(P.Values[5]), OBJCreator.F(P.Values[6]));
-                    if (P.Values[0] == "Lcl Translation") G.transform.localPosition = V;
-                    if (P.Values[0] == "Lcl Rotation") G.transform.localRotation = Quaternion.Euler(V);
-                    if (P.Values[0] == "Lcl Scaling") G.transform.localScale = V;
-                }
+                Dictionary<string, List<string>> Props = ReadProperties(N);
+                SetTransform(G, Props);
                 // The GameObject is stored under the model ID in value 0; value 1 is the name
                 // string.
                 Models[N.Values[0]] = G;
+                GeometricTransforms[N.Values[0]] = GeometricTransform(Props);
             }
         }
 
@@ -100,8 +114,9 @@
             }
             else if (Geometry.ContainsKey(C.Values[1]))
             {
-                // A geometry connected to a model is built into that model's GameObject.
-                AddGeometry(Parent, Geometry[C.Values[1]], AddColliders);
+                // A geometry connected to a model is built into that model's GameObject, moved by
+                // the model's geometric transform.
+                AddGeometry(Parent, Geometry[C.Values[1]], GeometricTransforms[C.Values[2]], AddColliders);
             }
         }
 
@@ -119,16 +134,18 @@
         return Root;
     }
 
-    static void AddGeometry(GameObject G, Node Geo, bool AddColliders)
+    static void AddGeometry(GameObject G, Node Geo, Matrix4x4 M, bool AddColliders)
     {
         List<Vector3> Verts = new List<Vector3>();
         // Values are read in triples; a trailing one or two are ignored, so 7 values give 2
-        // vertices.
+        // vertices. Each vertex is moved by the model's geometric transform M.
         List<string> V = (Geo.Child("Vertices") ?? new Node()).Array();
         for (int i = 0; i + 2 < V.Count; i += 3)
         {
-            Verts.Add(new Vector3(OBJCreator.F(V[i]), OBJCreator.F(V[i + 1]), OBJCreator.F(V[i + 2])));
-        }
+            Verts.Add(M.MultiplyPoint3x4(new Vector3(OBJCreator.F(V[i]), OBJCreator.F(V[i + 1]), OBJCreator.F(V[i + 2]))));
+        }
+        // A mirroring geometric scale turns faces inside out, so the winding is reversed to match.
+        bool Flip = M.determinant < 0;
         List<int> Tris = new List<int>();
         List<int> Poly = new List<int>();
         foreach (string I in (Geo.Child("PolygonVertexIndex") ?? new Node()).Array())
@@ -139,18 +156,81 @@
             if (Index < 0)
             {
                 // Fan triangulation from the first corner: quad 0,1,2,3 gives triangles 0,1,2 and
-                // 0,2,3.
+                // 0,2,3, or 0,2,1 and 0,3,2 when flipped.
                 for (int k = 2; k < Poly.Count; k++)
                 {
                     Tris.Add(Poly[0]);
-                    Tris.Add(Poly[k - 1]);
-                    Tris.Add(Poly[k]);
+                    Tris.Add(Flip ? Poly[k] : Poly[k - 1]);
+                    Tris.Add(Flip ? Poly[k - 1] : Poly[k]);
                 }
                 // Indices after the last negative one never close a polygon and are dropped.
                 Poly.Clear();
             }
         }
         OBJCreator.AddMesh(G, Verts, Tris, AddColliders);
+    }
+
+    // Properties70 entries by name (value 0); a later entry of the same name replaces an earlier
+    // one. Values 1 to 3 are type, label and flags, and the data starts at value 4.
+    static Dictionary<string, List<string>> ReadProperties(Node Model)
+    {
+        Dictionary<string, List<string>> Props = new Dictionary<string, List<string>>();
+        foreach (Node P in (Model.Child("Properties70") ?? new Node()).Children)
+        {
+            if (P.Values.Count > 4)
+            {
+                Props[P.Values[0]] = P.Values;
+            }
+        }
+        return Props;
+    }
+
+    // Only entries with at least seven values have their components read from positions 4 to 6;
+    // anything shorter or missing gives Default.
+    static Vector3 Vec(Dictionary<string, List<string>> Props, string Key, Vector3 Default)
+    {
+        List<string> V;
+        if (!Props.TryGetValue(Key, out V) || V.Count < 7)
+        {
+            return Default;
+        }
+        return new Vector3(OBJCreator.F(V[4]), OBJCreator.F(V[5]), OBJCreator.F(V[6]));
+    }
+
+    // RotationOrder is an enum in value 4; 6 (spheric XYZ) and unreadable values fall back to XYZ.
+    static int RotationOrder(Dictionary<string, List<string>> Props)
+    {
+        List<string> V;
+        int O;
+        if (Props.TryGetValue("RotationOrder", out V) && int.TryParse(V[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out O) && O >= 0 && O < Orders.Length)
+        {
+            return O;
+        }
+        return 0;
+    }
+
+    // Poses G by FBX's local transform T * Roff * Rp * Rpre * R * Rpost^-1 * Rp^-1 * Soff * Sp * S
+    // * Sp^-1. The rotations fold into one, and the offsets and pivots into a single translation,
+    // so position, rotation and scale hold it exactly.
+    static void SetTransform(GameObject G, Dictionary<string, List<string>> Props)
+    {
+        Vector3 S = Vec(Props, "Lcl Scaling", Vector3.one);
+        Vector3 Sp = Vec(Props, "ScalingPivot", Vector3.zero);
+        Vector3 Rp = Vec(Props, "RotationPivot", Vector3.zero);
+        // Pre- and post-rotations always turn in XYZ order, whatever RotationOrder says.
+        Quaternion R = Euler(Vec(Props, "PreRotation", Vector3.zero), 0)
+            * Euler(Vec(Props, "Lcl Rotation", Vector3.zero), RotationOrder(Props))
+            * Quaternion.Inverse(Euler(Vec(Props, "PostRotation", Vector3.zero), 0));
+        Vector3 Inner = Vec(Props, "ScalingOffset", Vector3.zero) + Sp - Vector3.Scale(S, Sp) - Rp;
+        G.transform.localPosition = Vec(Props, "Lcl Translation", Vector3.zero) + Vec(Props, "RotationOffset", Vector3.zero) + Rp + R * Inner;
+        G.transform.localRotation = R;
+        G.transform.localScale = S;
+    }
+
+    // Geometric offsets move only the model's own mesh, not its children; their rotation is XYZ.
+    static Matrix4x4 GeometricTransform(Dictionary<string, List<string>> Props)
+    {
+        return Matrix4x4.TRS(Vec(Props, "GeometricTranslation", Vector3.zero), Euler(Vec(Props, "GeometricRotation", Vector3.zero), 0), Vec(Props, "GeometricScaling", Vector3.one));
     }
 
     // Keys ("Name:"), quoted strings, bare values and braces; ';' comments and commas dropped
